The rule tests do not fully prove what they claim. The second save for alice writes back the same rule it read, so it cannot tell an update of the stored row from a save that did nothing. The carol test never clears carol's stored rule, so a rule left by an earlier run can change what the form opens with. Nothing checks that a rule can be emptied again. The tests need a way to open the form for a login with no stored rule, and cases that pin down updating and emptying.

Open builds a Tools for a login, constructs frmCreateRuleWC on it, shows the form and pumps messages. It never touches USER_CACHE. The first test clears that table for alice and bob with its own DELETE statement before it starts. The second test opens the form for carol without clearing anything. After a passing run, carol's row probably holds the rule that test saved. On the next run the filter control would then open with that rule already in place, and adding a condition with btnAdd would probably produce a Query other than the one the assertion expects. So the result depends on what earlier runs left behind.

I want a clean start to be something the test asks for when it opens the form, not a separate SQL line each test has to remember. I am giving Open an optional second parameter, bFresh, that defaults to false. When it is true, Open deletes that login's USER_CACHE rows before building the Tools. Existing calls keep their behaviour. That matters because the first test's reopen calls must read back what was saved, not start empty. I am leaving the first test's own DELETE in place. It clears alice and bob in one statement, and bob is opened only to check that an absent rule reads back empty. The logins are fixed literals in this file, so concatenating the login into the statement is enough here.

The update check in the first test is weaker than its comment says. The second Open for alice asserts that the filter shows sRule, then clicks OK without changing anything. Assert.Single then confirms there is one row. If the second save wrote nothing at all, the row would still hold sRule and the count would still be one, so "updates the row" is never exercised. I am making the second pass set a different rule, sRule2, which is "[FILE NAME] Like 'Sheet%'". It asserts that Query reports that rule after OK, still checks for a single row, and then opens alice a third time to assert that the filter reads back sRule2.

Take alice's second save as an example. Today the form opens with "[FILE NAME] Like '%it''s%'", and after OK the row holds that same text whether or not anything was written. With the change, after OK the row must hold "[FILE NAME] Like 'Sheet%'", and the third open must show exactly that string. A save that leaves the row alone now fails, and so does one that inserts a second row.

The carol test switches to Open("carol", true). After that, a leftover rule from any earlier run can no longer seed the filter control, and the expected "[FILE NAME] Like 'Sheet Number%'" depends only on what the test itself picks. The rest of that test stays as it is, including reading Query after Dispose.

The remaining gap is emptying a rule. A user who saves a rule and later clears the filter should find nothing when the form next opens. No test covers that, and it is a likely place for the form to skip the save or to keep the old row. A new fact uses a separate login, dave, opened fresh. It saves "[FILE NAME] Like 'Sheet%'", then reopens dave and sets FilterString to string.Empty. It clicks OK and asserts that Query is empty. Finally it opens dave once more and asserts that the filter reads back string.Empty. That reuses the same empty-string expectation the first test already places on bob.

Edge cases I am keeping in mind follow. Dave is opened fresh only the first time. The later opens must see what was stored, which is the whole point of the case. Alice's third open comes after the row-count check, so the count still reflects exactly two saves. Each form is disposed before the next open, as the existing code already does.

I am not renaming Open or the existing tests, and I am not removing the DELETE the first test runs. No assertion is loosened. The header comment still describes Open correctly, since it still builds, shows and pumps. The new option is described by a comment on Open itself.

@@ -12,8 +12,14 @@
 {
     public class CreateRuleTests
     {
-        private static frmCreateRuleWC Open(string sLogin)
+        // With bFresh set, any rule already stored for the login is deleted first, so the form
+        // opens with an empty filter whatever earlier runs left behind.
+        private static frmCreateRuleWC Open(string sLogin, bool bFresh = false)
         {
+            if (bFresh)
+            {
+                Db.Run(Db.NewTools(), "DELETE FROM USER_CACHE WHERE LOGIN_NAME='" + sLogin + "'");
+            }
             Shared.Tools oTools = Db.NewTools(sLogin);
             frmCreateRuleWC frm = new frmCreateRuleWC(ref oTools);
             frm.Show();
@@ -41,13 +47,19 @@
             Assert.False(frm.Visible);
             frm.Dispose();
 
-            // A second save updates the row instead of adding one.
+            // A second save with a different rule updates the row instead of adding one.
+            string sRule2 = "[FILE NAME] Like 'Sheet%'";
             frm = Open("alice");
             Assert.Equal(sRule, Ui.Field<FilterControl>(frm, "fltrRule").FilterString);
+            Ui.Field<FilterControl>(frm, "fltrRule").FilterString = sRule2;
             Ui.Field<Button>(frm, "btnOk").PerformClick();
+            Assert.Equal(sRule2, frm.Query);
             frm.Dispose();
-            // Two saves for alice must leave exactly one row.
+            // Two saves for alice must leave exactly one row, holding the later rule.
             Assert.Single(Db.Query(Db.NewTools(), "SELECT * FROM USER_CACHE WHERE LOGIN_NAME='alice'").Rows);
+            frm = Open("alice");
+            Assert.Equal(sRule2, Ui.Field<FilterControl>(frm, "fltrRule").FilterString);
+            frm.Dispose();
 
             frm = Open("bob");
             Assert.Equal(string.Empty, Ui.Field<FilterControl>(frm, "fltrRule").FilterString);
@@ -58,7 +70,8 @@
         [Fact]
         public void TheRulesValueIsPickedFromTheList()
         {
-            frmCreateRuleWC frm = Open("carol");
+            // Opened fresh so that a rule kept for carol by an earlier run cannot seed the filter.
+            frmCreateRuleWC frm = Open("carol", true);
             Control oRule = Ui.Field<Control>(frm, "fltrRule");
             Ui.Field<ComboBox>(oRule, "cmbField").Items.Add("File Name");
             Ui.Field<ComboBox>(oRule, "cmbField").SelectedIndex = 0;
@@ -77,5 +90,25 @@
             // wildcard.
             Assert.Equal("[FILE NAME] Like 'Sheet Number%'", frm.Query);
         }
+
+        // Saving an empty filter over a stored rule leaves no rule for the login.
+        [Fact]
+        public void AnEmptiedRuleIsReadBackEmpty()
+        {
+            frmCreateRuleWC frm = Open("dave", true);
+            Ui.Field<FilterControl>(frm, "fltrRule").FilterString = "[FILE NAME] Like 'Sheet%'";
+            Ui.Field<Button>(frm, "btnOk").PerformClick();
+            frm.Dispose();
+
+            frm = Open("dave");
+            Ui.Field<FilterControl>(frm, "fltrRule").FilterString = string.Empty;
+            Ui.Field<Button>(frm, "btnOk").PerformClick();
+            Assert.Equal(string.Empty, frm.Query);
+            frm.Dispose();
+
+            frm = Open("dave");
+            Assert.Equal(string.Empty, Ui.Field<FilterControl>(frm, "fltrRule").FilterString);
+            frm.Dispose();
+        }
     }
 }
